Volume calls on aux, MIDI and wave devices all take or return one int that packs the left level in the low word and the right level in the high word. Callers must do the bit work themselves. The documented example value, 0x80008000, is above the int range, so it will not compile as written. A careless right shift of a returned value also gives a negative level. The wrapper should offer a simple way to build a volume value from two channel levels and to read each level back. The volume comments should point to it.

The volume entry points in this class are auxSetVolume, midiOutSetVolume and waveOutSetVolume for writing, and auxGetVolume, midiOutGetVolume and waveOutGetVolume for reading. Each is declared with a plain int for the DWORD. The comments agree on the layout: the left channel sits in the low word and the right channel in the high word, each from 0 to 0xFFFF. Apart from that, callers get no help. Every caller that wants "left at half, right at full", or wants to show a channel level read from a device, has to write shifts and masks itself.

The auxSetVolume comment shows how easy this is to get wrong. Its own example, 0x80008000, is a uint literal in C#, because it is larger than int.MaxValue. Passing it straight to auxSetVolume does not compile, since there is no implicit conversion from uint to int. Writing (int)0x80008000 also fails, because constant conversions are checked at compile time. The only form that works is unchecked((int)0x80008000), and nothing in the class says so. The same applies to any volume whose right channel is at 0x8000 or above, which covers the upper half of every right-channel setting.

Reading has the mirror problem. After auxGetVolume or waveOutGetVolume fills pdwVolume[0], the obvious right-channel expression is pdwVolume[0] >> 16. For 0x80008000, which the int holds as -2147450880, that shift is arithmetic and gives -32768 rather than 32768. The low word is fine with a mask of 0xFFFF. The high word needs a mask after the shift as well, and forgetting it gives a negative level for every right value of 0x8000 or more.

I plan to add three small static methods next to auxSetVolume in the Winmm class. MakeVolume(left, right) builds the packed value. VolumeLeft and VolumeRight take a packed value apart. They sit beside the first volume declaration because that comment already defines the layout, and the auxGetVolume and midiOutSetVolume comments refer back to auxSetVolume. MakeVolume does the packing in uint arithmetic and converts back to int inside unchecked, so the sign bit lands where the native DWORD expects it and no overflow check fires. VolumeRight shifts and then masks with 0xFFFF, so it always returns a value from 0 to 0xFFFF whatever the sign of the int.

For out-of-range levels, I choose clamping to 0 through 0xFFFF over throwing. The comment already states that range. Volume levels usually come from sliders or arithmetic that can overshoot a little, and a clamped value is what such a caller means. If there were no clamp at all, a left level above 0xFFFF would silently spill into the right channel's word. Nothing else in this class validates arguments, so adding exceptions here would be out of character. Clamping keeps each channel's bits inside its own word.

An alternative would be overloads of the three set functions that take two levels. That would mean more extern declarations, or wrappers per device kind, and it would do nothing for the get side. Plain helpers that work on the int serve all six functions equally and leave every existing declaration and its signature untouched. Code that already passes a hand-packed int keeps compiling and behaving exactly as it does now.

Some examples. MakeVolume(0x8000, 0x8000) returns -2147450880, which is the same bit pattern as 0x80008000, so auxSetVolume sees the half-volume value from the comment without any unchecked cast in the caller. MakeVolume(0xFFFF, 0) returns 65535, meaning left full and right silent. MakeVolume(70000, -5) clamps to left 0xFFFF and right 0, so it also gives 65535 and does not carry 70000's high bits into the right channel. Reading -2147450880 back, VolumeLeft gives 0x8000 (32768) and VolumeRight gives 0x8000 (32768), where the bare shift gives -32768.

The midiOutSetVolume comment says a device without separate channel volumes uses only the low word. MakeVolume(level, level) still suits such a device, because the driver reads the low word and ignores the rest. I want that comment to say so, so nobody starts building low-word-only values by hand for mono devices.

The comments on auxGetVolume, midiOutGetVolume, waveOutGetVolume and waveOutSetVolume each restate or point at the word layout. Each gets a short note naming the helper that builds or reads the value. The auxSetVolume comment gets the unchecked caveat for its literal and the equivalent MakeVolume call. None of those comments becomes false because of the helpers. They only gain a pointer, and no declaration changes.

A test should pin down several things. MakeVolume(0x8000, 0x8000) equals unchecked((int)0x80008000). Out-of-range inputs clamp per channel without touching the other word. VolumeLeft and VolumeRight round-trip every pair drawn from 0, 1, 0x7FFF, 0x8000 and 0xFFFF. VolumeRight stays non-negative for a packed value whose high bit is set, such as -1, where both channels should read 0xFFFF.

@@ -66,7 +66,8 @@
         public static extern int auxGetNumDevs();
         /// <summary>
         /// The packed left/right volume lands in pdwVolume[0], so pass an array of length one. It
-        /// uses the same word layout as auxSetVolume.
+        /// uses the same word layout as auxSetVolume, and VolumeLeft and VolumeRight read the two
+        /// channel levels from it.
         /// </summary>
         [DllImport("WINMM", CharSet=CharSet.Auto)]
         public static extern int auxGetVolume([In] int uDeviceID, [Out] int[] pdwVolume);
@@ -78,10 +79,41 @@
         /// <summary>
         /// The volume DWORD holds the left channel in the low word and the right channel in the
         /// high word, each from 0 to 0xFFFF. For example, 0x80008000 sets both channels to about
-        /// half.
+        /// half. That literal is above int.MaxValue, so write it as unchecked((int)0x80008000) or
+        /// build it with MakeVolume(0x8000, 0x8000).
         /// </summary>
         [DllImport("WINMM", CharSet=CharSet.Auto)]
         public static extern int auxSetVolume([In] int uDeviceID, [In] int dwVolume);
+        /// <summary>
+        /// Packs two channel levels into the volume DWORD used by auxSetVolume, midiOutSetVolume
+        /// and waveOutSetVolume, with left in the low word and right in the high word. Each level
+        /// is clamped to 0 through 0xFFFF, so neither can spill into the other word.
+        /// MakeVolume(0x8000, 0x8000) gives the bits of 0x80008000, which is -2147450880 as an int.
+        /// </summary>
+        public static int MakeVolume(int left, int right)
+        {
+            if (left < 0) left = 0;
+            if (left > 0xFFFF) left = 0xFFFF;
+            if (right < 0) right = 0;
+            if (right > 0xFFFF) right = 0xFFFF;
+            return unchecked((int)(((uint)right << 16) | (uint)left));
+        }
+        /// <summary>
+        /// Returns the left channel level, from 0 to 0xFFFF, of a packed volume DWORD such as the
+        /// one auxGetVolume, midiOutGetVolume or waveOutGetVolume writes into pdwVolume[0].
+        /// </summary>
+        public static int VolumeLeft(int dwVolume)
+        {
+            return dwVolume & 0xFFFF;
+        }
+        /// <summary>
+        /// Returns the right channel level, from 0 to 0xFFFF, of a packed volume DWORD. The mask
+        /// after the shift keeps the result positive when the high bit of the int is set.
+        /// </summary>
+        public static int VolumeRight(int dwVolume)
+        {
+            return (dwVolume >> 16) & 0xFFFF;
+        }
         /// <summary>
         /// uJoyID starts at 0 for the first joystick. cbjc is Marshal.SizeOf(typeof(JOYCAPS)), and
         /// the fixed name and registry strings make up most of that size.
@@ -283,7 +315,7 @@
         public static extern int midiOutGetNumDevs();
         /// <summary>
         /// Writes the packed volume into pdwVolume[0], with left in the low word and right in the
-        /// high word.
+        /// high word. VolumeLeft and VolumeRight split it into the two levels.
         /// </summary>
         [DllImport("WINMM", CharSet=CharSet.Auto)]
         public static extern int midiOutGetVolume([In] int hmo, [Out] int[] pdwVolume);
@@ -315,8 +347,9 @@
         [DllImport("WINMM", CharSet=CharSet.Auto)]
         public static extern int midiOutReset([In] int hmo);
         /// <summary>
-        /// dwVolume uses the same word layout as auxSetVolume. A device without separate channel
-        /// volumes uses only the low word.
+        /// dwVolume uses the same word layout as auxSetVolume, and MakeVolume builds it. A device
+        /// without separate channel volumes uses only the low word, so MakeVolume(level, level)
+        /// suits both kinds.
         /// </summary>
         [DllImport("WINMM", CharSet=CharSet.Auto)]
         public static extern int midiOutSetVolume([In] int hmo, [In] int dwVolume);
@@ -653,7 +686,7 @@
         public static extern int waveOutGetPosition([In] int hwo, [In, Out] MMTIME pmmt, [In] int cbmmt);
         /// <summary>
         /// Reads the packed volume into pdwVolume[0], with left in the low word and right in the
-        /// high word.
+        /// high word. VolumeLeft and VolumeRight split it into the two levels.
         /// </summary>
         [DllImport("WINMM", CharSet=CharSet.Auto)]
         public static extern int waveOutGetVolume([In] int hwo, [Out] int[] pdwVolume);
@@ -689,7 +722,8 @@
         [DllImport("WINMM", CharSet=CharSet.Auto)]
         public static extern int waveOutSetPlaybackRate([In] int hwo, [In] int dwRate);
         /// <summary>
-        /// dwVolume uses the same packed left/right words that waveOutGetVolume reads.
+        /// dwVolume uses the same packed left/right words that waveOutGetVolume reads, and
+        /// MakeVolume builds it from two channel levels.
         /// </summary>
         [DllImport("WINMM", CharSet=CharSet.Auto)]
         public static extern int waveOutSetVolume([In] int hwo, [In] int dwVolume);
